When a contact item that already shows someone's avatar and presence is refilled for another address or emptied, it keeps the former picture, online flag and status line. They stay until a status for the new address arrives, which may never happen, so one contact appears with another's face and state. A refilled item should start offline, with no avatar and an empty status line, unless it still stands for the same SIP address or, without SIP, the same contact. Emptying an item should always clear them. Matching of status updates must stay as it is.

The model holds two kinds of state that live on different schedules. Name, addresses, flags and owning contact are written by the updateItem overloads and ClearItem, while avatar, presence flags and status line are written by updatePresence. Nothing connects the two: when the first kind moves on to another address, the second kind stays where it was. The comment on the parameterless updateItem even says so, stating that avatar and presence keep their values.

This matters because the item is reused. I know that the contacts manager refills its main item through updateItem with the first profile of a contact, empties it with ClearItem, and passes statuses to updatePresence on that same object. Items made fresh for a list start from defaults and are not affected, so the long-lived one is where the leftover shows.

Take an item with HasSip true and AddrSip "1001" that has received a status with Online, AvatarPath "a.png" and StatusLine "In a meeting". Now it is refilled with a phone entry whose Number is "4912". Under the present lines AddrOff becomes "4912", AddrSip becomes empty and HasSip becomes false, but PresenceStatusOnline is still true, the picture from "a.png" is still there and PresenceLine still reads "In a meeting". The phone entry looks like the person at "1001".

The leftover does not correct itself either. If "1001" goes offline a moment later, the filter in updatePresence rejects that status, because without SIP only "__empty" is accepted. The old values are therefore frozen until a status for the new identity arrives. With the new lines the same refill ends with PresenceStatusOffline true, the other two flags false, Avatar null, HasAvatar false and PresenceLine empty.

The simplest remedy is to reset on every refill, but that goes too far. A refill can just as well be a refresh of the same contact, say after a changed display name, and then the shown presence is still correct. If it is wiped, a person who is online turns offline until some later status happens to come in. So the reset has to depend on whether the identity behind the presence really changes.

For that I need to know whose values are on display. I let updatePresence record it at the moment a status matches, in mPresenceOwnerID and mPresenceOwner. The alternative is to compare the address before and after each fill, which means catching the old values at the top of every overload, and it goes wrong when someone assigns the public address or flag properties directly in between. Recording at the point of application ties the owner to the values themselves.

The accepted ID is already a rule in the filter: AddrSip when HasSip is true, "__empty" otherwise. I move that rule into one private property, OwnPresenceID, and use it both for the filter and for the comparison after a fill. The two alternatives joined by || collapse into a single equality with the same outcome for each value of HasSip, so no status that is accepted today is rejected, nor the other way round. Keeping one definition also means the filter and the reset cannot drift apart.

The "__empty" case needs more care, since every item without SIP shares that ID. Two phone-only contacts look identical if I compare IDs alone, and the picture of the first survives on the second. So without SIP the owning contact has to match as well. With SIP I leave the contact out of it: the same address means the same presence, even if the contact object has been replaced by a newer one.

That leaves one trade-off. If the rest of the program builds a new Contact object for an unchanged phone-only contact, the item goes blank until the next "__empty" status. I accept that, because a missing picture is a smaller fault than a wrong one, and there is no other property of Contact in these lines that I can rely on as an identity. Whether the manager sends a status after a refill is probably the case but still has to be checked.

Emptying is simpler. After updateItem without arguments or ClearItem the item stands for nobody, so both reset without asking who the owner is. For the parameterless overload this contradicts its comment, which I bring in line; HasSip and HasOff still keep their values there, as the comment continues to say. A consequence worth knowing is that clearing an item and then filling it with the same address starts it offline.

The reset must go through the caches and not only the visible properties. If I set Avatar to null but leave lastAvatarPath at "a.png", a later status with that same path compares as unchanged and the picture never returns. The same holds for mLastPresenceStatus and lastPresenceLine. Sharing ClearAvatar and ApplyStatus between updatePresence and the reset keeps property and cache together in one place each.

Sharing them also keeps the quiet behaviour the class is built around. ClearAvatar does nothing when no path is cached, and ApplyStatus skips a status or line equal to the cached one. A new item that is filled for the first time has a null owner ID and therefore runs the reset, yet its caches still hold their start values, so no avatar or presence notification is raised. The reset costs nothing in that common case.

I place the check at the end of each filling overload, because OwnPresenceID reads HasSip and AddrSip and the contact comparison reads ItemContact, so all three have to be final first. Going back and forth is safe too: after moving from "1001" to "1002" the recorded owner may still be "1001" while the values are defaults, and a return to "1001" simply finds nothing to clear. As soon as a status for "1002" is applied, the owner changes with it.

Tests should pin down the example above, plus a profile fill that moves AddrSip from "1001" to "1002", and a refill with "1001" again that leaves the online flag, picture and line alone. Two phone entries with different contacts should show the reset under "__empty", and the same contact with a changed number should keep its state. After ClearItem, refilling for "1001" and sending a status with "a.png" should bring the picture back, which proves the cache is cleared. Counting notifications on a first fill guards the quiet path.

@@ -3,7 +3,8 @@
  * AddrOff address with flags saying which exist, plus avatar and presence state for binding. The
  * updateItem overloads and ClearItem fill or reset it from a phone entry or a profile entry.
  * updatePresence applies only status updates matching its own address and caches the last avatar
- * path, status and status line, so unchanged values raise no notifications.
+ * path, status and status line, so unchanged values raise no notifications. An item that is emptied
+ * or refilled for somebody else drops the avatar and presence it has shown so far.
  */
 using System;
 using System.Linq;
@@ -239,7 +240,7 @@
         }
 
         /// <summary>
-        /// Resets name, addresses and owning contact only; HasSip, HasOff, avatar and presence keep
+        /// Resets name, addresses, owning contact, avatar and presence; HasSip and HasOff keep
         /// their values, whereas ClearItem also clears both flags.
         /// </summary>
         public void updateItem()
@@ -248,6 +249,7 @@
             AddrSip = "";
             AddrOff = "";
             ItemContact = null;
+            ResetPresence();
         }
 
         /// <summary>
@@ -262,6 +264,7 @@
             HasOff = true;
             HasSip = false;
             ItemContact = cont;
+            DropForeignPresence();
         }
 
         /// <summary>
@@ -301,6 +304,7 @@
                 HasOff = false;
                 AddrOff = "";
             }
+            DropForeignPresence();
         }
 
         public void ClearItem()
@@ -311,6 +315,7 @@
             HasOff = false;
             AddrSip = "";
             AddrOff = "";
+            ResetPresence();
         }
 
         /// <summary>
@@ -322,23 +327,82 @@
         private EnumContactState mLastPresenceStatus = EnumContactState.Offline;
         string lastPresenceLine = "";
 
+        // Whom the applied values belong to; both stay null until a status has matched.
+        private string mPresenceOwnerID = null;
+        private Contact mPresenceOwner = null;
+
+        /// <summary>
+        /// The only status ID this item accepts; all items without SIP share "__empty".
+        /// </summary>
+        private string OwnPresenceID
+        {
+            get { return HasSip ? AddrSip : "__empty"; }
+        }
+
+        /// <summary>
+        /// Called after a fill. Keeps the presence when the item still stands for the same SIP
+        /// address or, without SIP, for the same contact; otherwise resets it.
+        /// </summary>
+        private void DropForeignPresence()
+        {
+            if (mPresenceOwnerID != OwnPresenceID ||
+                !HasSip && mPresenceOwner != ItemContact)
+            {
+                ResetPresence();
+            }
+        }
+
+        /// <summary>
+        /// Back to offline, no avatar and an empty line, in the properties and in the caches.
+        /// </summary>
+        private void ResetPresence()
+        {
+            ClearAvatar();
+            ApplyStatus(EnumContactState.Offline, "");
+        }
+
+        private void ClearAvatar()
+        {
+            if (lastAvatarPath != "")
+            {
+                lastAvatarPath = "";
+                Avatar = null;
+                HasAvatar = false;
+            }
+        }
+
+        private void ApplyStatus(EnumContactState status, string line)
+        {
+            // Example: Push sets PresenceStatusPush true and the other two false; any state
+            // other than Online or Push counts as offline.
+            if (status != mLastPresenceStatus)
+            {
+                this.PresenceStatusOnline = (status == EnumContactState.Online);
+                this.PresenceStatusPush = (status == EnumContactState.Push);
+                this.PresenceStatusOffline = !(status == EnumContactState.Online || status == EnumContactState.Push);
+                this.mLastPresenceStatus = status;
+            }
+            // Compared with the cached line so that an unchanged status line raises no
+            // notification.
+            if (line != lastPresenceLine)
+            {
+                this.PresenceLine = line;
+                this.lastPresenceLine = line;
+            }
+        }
+
         public void updatePresence(ContactStatus cs)
         {
-            // The status ID must equal AddrSip when the item has SIP, otherwise "__empty"; &&
-            // binds tighter than ||, giving two alternatives.
-            if (HasSip && cs.ContactID == AddrSip ||
-                !HasSip && cs.ContactID == "__empty")
-            {
+            // Only a status carrying this item's own ID is applied, and its owner is remembered.
+            if (cs.ContactID == OwnPresenceID)
+            {
+                mPresenceOwnerID = OwnPresenceID;
+                mPresenceOwner = ItemContact;
                 // An empty path clears a previously shown avatar once; repeated empty paths do
                 // nothing.
                 if (String.IsNullOrEmpty(cs.AvatarPath))
                 {
-                    if (lastAvatarPath != "")
-                    {
-                        lastAvatarPath = "";
-                        Avatar = null;
-                        HasAvatar = false;
-                    }
+                    ClearAvatar();
                 }
                 else
                 {
@@ -368,22 +432,7 @@
                         }
                     }
                 }
-                // Example: Push sets PresenceStatusPush true and the other two false; any state
-                // other than Online or Push counts as offline.
-                if (cs.Status != mLastPresenceStatus)
-                {
-                    this.PresenceStatusOnline = (cs.Status == EnumContactState.Online);
-                    this.PresenceStatusPush = (cs.Status == EnumContactState.Push);
-                    this.PresenceStatusOffline = !(cs.Status == EnumContactState.Online || cs.Status == EnumContactState.Push);
-                    this.mLastPresenceStatus = cs.Status;
-                }
-                // Compared with the cached line so that an unchanged status line raises no
-                // notification.
-                if (cs.StatusLine != lastPresenceLine)
-                {
-                    this.PresenceLine = cs.StatusLine;
-                    this.lastPresenceLine = cs.StatusLine;
-                }
+                ApplyStatus(cs.Status, cs.StatusLine);
             }
         }
     }
